The eight property setters of RadialGridStyle each carry their own copy of the same write sequence, and the copies have drifted apart. Each one names the target property twice: once in checked code and once as plain text that the compiler never sees. A rename on the occurrence can therefore build cleanly and fail only when somebody sets the value.

We want the write sequence to exist once, with every target property name verified at build time. Callers must notice nothing: the same values stored, the same recorded property changes, the same order of checks and the same exceptions as today.

Every setter in this class except the one of UserDefinedProperties does the same job. It gets the occurrence through HpdAccessBegin, reads the current value, converts the incoming one, finds the property by reflection, writes it, passes the old and new values to InvokePropertyStorageCommand and finishes with HpdAccessEnd. All of that sits in a try block whose catch hands the exception to ExceptionResolver. The sequence is written out eight times, and only the property and the conversion really belong to each setter.

The weak point is how the property is named. In the thickness setter the old value comes from hpdObject.Width_VH, which the compiler checks, while the write goes through GetProperty("Width_VH"), which it does not. Suppose Width_VH were renamed on OccGridRadial. The typed read would stop compiling and get corrected, and the string could easily be left behind. GetProperty would then return null, and pi.SetValue would throw a null reference the first time somebody assigned a thickness. Mode, PatternX, WedgeCount, CircsCount, LineColor, FaceColor and CircsDistance carry the same risk.

The second problem is that the copies are not identical, and the differences are hard to spot among the repetition. The stepping, pattern and thickness setters give the resolver HpdApiNotInitializedException as an extra type, and the other five call it with the exception alone. The two color setters and the circle distance setter validate for null before anything else and pass a fifth argument to InvokePropertyStorageCommand; the others do neither. A reader has to compare long blocks to learn this, so I want each setter to state only what is particular to it.

I split the sequence into two private methods, because two separate concerns are mixed here. WriteOccurrence owns the access bracket and the exception handling: an optional check, HpdAccessBegin, the write itself, HpdAccessEnd, and resolution of whatever goes wrong. StoreProperty owns the reflection write and the storage command. A setter combines them with one lambda that names the property, reads its old value and converts the new one.

For the names I use nameof(OccGridRadial.Mode) and its counterparts. It yields the same string that GetProperty receives today, and a stale name becomes a build error. The language level is no obstacle, since the factory in the same project that creates this class from an occurrence ID already uses a type pattern in a switch, which is a newer feature than nameof. An expression tree that extracts the member would also work, but it needs code to unwrap the member access and gains nothing here.

I also consider assigning directly, hpdObject.Mode = newProp, and dropping reflection from the write. I decide against it. The present code resolves the property on hpdObject.GetType(), the runtime type, and it needs the PropertyInfo anyway for the EditorAttribute lookup in three setters. Direct assignment could also behave differently if a derived type hides a member. Keeping GetType().GetProperty in StoreProperty leaves that resolution exactly as it is.

The order of evaluation needs care. Today the old value is read after the lookup and before the incoming value is converted. In the lambda the old value is an earlier argument than the new one, and C# evaluates arguments from left to right, so the order holds. Both are evaluated before StoreProperty runs, so the old value is also captured before the write. That matters most, because reading it afterwards would make the storage command receive the new value twice.

Take a thickness that is 1 and is set to 3. Under the present lines oldProp is 1, newProp is 3, Width_VH is written as 3, and InvokePropertyStorageCommand receives "Width_VH", 1 and 3 through its four-argument form. Under the new lines the lambda passes "Width_VH", 1 and 3 to StoreProperty, which performs the same write and makes the same four-argument call. With the name now coming from nameof, the rename described above would fail at build time instead of on this assignment.

Null is the other input worth following. Setting LineThickness to null today gets past the lookup and fails when value.Value is read, and the catch block passes that failure on with the extra type. The conversion stays inside the lambda, so it still fails after the lookup and still reaches the resolver with HpdApiNotInitializedException. Setting LineColor to null fails in Validations.ValidateNonNullArguments before HpdAccessBegin is called. Moving that check to the top of the setter, outside any try, would let its exception escape unresolved, so WriteOccurrence takes the check as a delegate and runs it first within its own try block.

The resolver has the same kind of trap. Five setters call ResolveAllExceptions with one argument, and I do not know that passing an empty array is equivalent. WriteOccurrence therefore branches: with no extra types it makes the one-argument call, otherwise it passes the array on. For the same reason StoreProperty keeps both the four-argument and the five-argument forms of InvokePropertyStorageCommand. Sending an empty string from the five setters that omit the argument today might mean something different to the command.

For the three setters that do pass a fifth argument, the rule is unchanged. If the property carries an EditorAttribute, the name is passed; otherwise it is string.Empty. So a LineColor with the attribute gives "LineColor" and one without it gives an empty string, as now. A flag on StoreProperty selects this behaviour, which makes the difference visible in the setter.

StoreProperty is generic in the value type rather than taking object. If InvokePropertyStorageCommand is itself generic, object parameters would change the type it infers, whereas a type parameter keeps int, FlexColor or the enums as they are. For CircsDistance the new value comes from GetValueHolder, whose declared type I have not confirmed. The reflection write only accepts something assignable to the property, so inference should settle on a common type, and a build will confirm it. The base method's signature should be checked at the same time, in case it takes caller information implicitly.

I do not add range checks for the counts or reject undefined enum values, tempting as it is once the writes meet in one place. Today a count of 0 is written to CircsCount as given, and an ApiGridSteppingOption outside the defined members is cast to WdskRadialGridMode and written to Mode. Refusing either would change what callers get, which is a separate decision. The comments beside those setters keep saying so, and the summary at the top of the file has to describe the shared write path.

Tests should pin the equivalence. For each of the eight properties, a set should leave the new value on the occurrence and record the right property name with the old and new values in that order. A null color should fail without any occurrence lookup, while a null thickness should fail after it. With the API not initialized, a stepping setter and a count setter should each raise what they raise today, since they take different branches to the resolver. Finally, the fifth argument deserves one case with an EditorAttribute and one without, if the occurrence offers both.

@@ -3,8 +3,9 @@
  * properties. Each getter and setter first calls HpdAccessBegin, which checks that the API is
  * initialized and resolves the ID to a registered OccGridRadial. It then reads or writes one field
  * of that object and ends with HpdAccessEnd, which copies the object's ID back into _ID. Setters
- * keep the old value, write the new one through reflection, and pass the property name with both
- * values to InvokePropertyStorageCommand. Every failure goes through
+ * share WriteOccurrence and StoreProperty for this, which write the new value through reflection
+ * and pass the property name with the old and the new value to InvokePropertyStorageCommand.
+ * Every failure goes through
  * ExceptionResolver.ResolveAllExceptions before it is rethrown, and both directions of
  * UserDefinedProperties throw without touching the occurrence.
  */
@@ -84,29 +85,11 @@
             }
             set
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The old value is read before the reflection write so that
-                    // InvokePropertyStorageCommand receives both the previous and the new Mode.
-                    var oldProp = hpdObject.Mode;
-                    // Converted by underlying integer as well; an undefined ApiGridSteppingOption
-                    // value is not rejected here and is written to Mode unchanged.
-                    WdskRadialGridMode newProp = (QUADATO.Harness.Core.Settings.WdskRadialGridMode)value;
-                    // The property is looked up by name at run time; if no public property named
-                    // Mode exists, pi is null and the next line throws, which the catch block
-                    // hands to the resolver.
-                    var pi = hpdObject.GetType().GetProperty("Mode");
-                    pi.SetValue(hpdObject, newProp, null);
-                    // This four-argument call passes no editor attribute name, unlike the color
-                    // and distance setters, which pass one as a fifth argument.
-                    InvokePropertyStorageCommand(hpdObject, pi.Name, oldProp, newProp);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, new[] { typeof(HpdApiNotInitializedException) });
-                }
+                // Converted by underlying integer as well; an undefined ApiGridSteppingOption value
+                // is not rejected here and is written to Mode unchanged.
+                WriteOccurrence(
+                    hpdObject => StoreProperty(hpdObject, nameof(OccGridRadial.Mode), hpdObject.Mode, (WdskRadialGridMode)value),
+                    extraTypes: new[] { typeof(HpdApiNotInitializedException) });
             }
         }
 
@@ -134,22 +117,11 @@
             }
             set
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldProp = hpdObject.PatternX;
-                    // The API pattern enum is cast to EPattern by its integer value, with no check
-                    // that the value is a defined EPattern member.
-                    EPattern newProp = (QUADATO.Harness.MathLib.Styling.EPattern)value;
-                    var pi = hpdObject.GetType().GetProperty("PatternX");
-                    pi.SetValue(hpdObject, newProp, null);
-                    InvokePropertyStorageCommand(hpdObject, pi.Name, oldProp, newProp);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, new[] { typeof(HpdApiNotInitializedException) });
-                }
+                // The API pattern enum is cast to EPattern by its integer value, with no check that
+                // the value is a defined EPattern member.
+                WriteOccurrence(
+                    hpdObject => StoreProperty(hpdObject, nameof(OccGridRadial.PatternX), hpdObject.PatternX, (EPattern)value),
+                    extraTypes: new[] { typeof(HpdApiNotInitializedException) });
             }
         }
 
@@ -177,25 +149,11 @@
             }
             set
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    int oldProp = hpdObject.Width_VH;
-                    // This setter has no ValidateNonNullArguments call, so a null value fails here
-                    // when value.Value is read, after the occurrence has been looked up; the
-                    // exception is still resolved in the catch block.
-                    int newProp = (int)value.Value;
-                    var pi = hpdObject.GetType().GetProperty("Width_VH");
-                    pi.SetValue(hpdObject, newProp, null);
-                    // Old and new widths are passed as ints, matching the declared type of
-                    // Width_VH that the reflection write targets.
-                    InvokePropertyStorageCommand(hpdObject, pi.Name, oldProp, newProp);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex, new[] { typeof(HpdApiNotInitializedException) });
-                }
+                // No null check is passed, so a null value fails when value.Value is read, after
+                // the occurrence has been looked up; WriteOccurrence still resolves the exception.
+                WriteOccurrence(
+                    hpdObject => StoreProperty(hpdObject, nameof(OccGridRadial.Width_VH), hpdObject.Width_VH, (int)value.Value),
+                    extraTypes: new[] { typeof(HpdApiNotInitializedException) });
             }
         }
 
@@ -226,23 +184,10 @@
             }
             set
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-                    int oldProp = hpdObject.WedgeCount;
-                    // As in LineThickness, a null value is not checked first and fails when Value
-                    // is read; no lower or upper bound is enforced on the count before it is
-                    // written.
-                    int newProp = (int)value.Value;
-                    var pi = hpdObject.GetType().GetProperty("WedgeCount");
-                    pi.SetValue(hpdObject, newProp, null);
-                    InvokePropertyStorageCommand(hpdObject, pi.Name, oldProp, newProp);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // As in LineThickness, a null value is not checked first and fails when Value is
+                // read; no lower or upper bound is enforced on the count before it is written.
+                WriteOccurrence(
+                    hpdObject => StoreProperty(hpdObject, nameof(OccGridRadial.WedgeCount), hpdObject.WedgeCount, (int)value.Value));
             }
         }
 
@@ -270,22 +215,10 @@
             }
             set
             {
-                try
-                {
-                    var hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-                    int oldProp = hpdObject.CircsCount;
-                    // The new count is written as given, so zero or negative values reach
-                    // CircsCount without a check in this setter.
-                    int newProp = (int)value.Value;
-                    var pi = hpdObject.GetType().GetProperty("CircsCount");
-                    pi.SetValue(hpdObject, newProp, null);
-                    InvokePropertyStorageCommand(hpdObject, pi.Name, oldProp, newProp);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // The new count is written as given, so zero or negative values reach CircsCount
+                // without a check in this setter.
+                WriteOccurrence(
+                    hpdObject => StoreProperty(hpdObject, nameof(OccGridRadial.CircsCount), hpdObject.CircsCount, (int)value.Value));
             }
         }
 
@@ -313,38 +246,12 @@
             }
             set
             {
-                try
-                {
-                    // Validating first means a null value fails before the API state is checked or
-                    // the occurrence is looked up.
-                    Validations.ValidateNonNullArguments(() => new[] { value });
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldProp = hpdObject.LineColor;
-                    // The API value is cast to System.Drawing.Color and converted to FlexColor,
-                    // the type the occurrence's LineColor property expects for the reflection
-                    // write.
-                    var newProp = new FlexColor((System.Drawing.Color)value.Value);
-                    var pi = hpdObject.GetType().GetProperty("LineColor");
-                    pi.SetValue(hpdObject, newProp, null);
-                    // GetCustomAttributes with inherit true also finds an EditorAttribute declared
-                    // on a base type's LineColor property.
-                    var attr = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var attrName = pi.Name;
-                    // For example, if LineColor carries an EditorAttribute, attrName stays
-                    // "LineColor"; if it carries none, attrName becomes an empty string before
-                    // being passed on.
-                    if (attr == null || attr.Length == 0)
-                    {
-                        attrName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, pi.Name, oldProp, newProp, attrName);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // The API value is cast to System.Drawing.Color and converted to FlexColor, the
+                // type the occurrence's LineColor property expects for the reflection write.
+                WriteOccurrence(
+                    hpdObject => StoreProperty(hpdObject, nameof(OccGridRadial.LineColor), hpdObject.LineColor,
+                        new FlexColor((System.Drawing.Color)value.Value), passEditorName: true),
+                    () => Validations.ValidateNonNullArguments(() => new[] { value }));
             }
         }
 
@@ -371,32 +278,12 @@
             }
             set
             {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => new[] { value });
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldProp = hpdObject.FaceColor;
-                    // Same conversion as LineColor: the value is cast to System.Drawing.Color and
-                    // wrapped in FlexColor before the write.
-                    var newProp = new FlexColor((System.Drawing.Color)value.Value);
-                    var pi = hpdObject.GetType().GetProperty("FaceColor");
-                    pi.SetValue(hpdObject, newProp, null);
-                    // The attribute lookup decides whether "FaceColor" or an empty string is
-                    // handed to InvokePropertyStorageCommand as the fifth argument.
-                    var attr = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var attrName = pi.Name;
-                    if (attr == null || attr.Length == 0)
-                    {
-                        attrName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, pi.Name, oldProp, newProp, attrName);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // Same conversion as LineColor: the value is cast to System.Drawing.Color and
+                // wrapped in FlexColor before the write.
+                WriteOccurrence(
+                    hpdObject => StoreProperty(hpdObject, nameof(OccGridRadial.FaceColor), hpdObject.FaceColor,
+                        new FlexColor((System.Drawing.Color)value.Value), passEditorName: true),
+                    () => Validations.ValidateNonNullArguments(() => new[] { value }));
             }
         }
 
@@ -424,32 +311,12 @@
             }
             set
             {
-                try
-                {
-                    Validations.ValidateNonNullArguments(() => new[] { value });
-                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldProp = hpdObject.CircsDistance;
-                    // The value holder from the LengthProperty is passed on as it is, rather than
-                    // a bare number, so CircsDistance receives the type it declares.
-                    var newProp = value.GetValueHolder();
-                    var pi = hpdObject.GetType().GetProperty("CircsDistance");
-                    pi.SetValue(hpdObject, newProp, null);
-                    // As with the colors, the fifth argument is "CircsDistance" only when that
-                    // property carries an EditorAttribute, otherwise an empty string.
-                    var attr = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var attrName = pi.Name;
-                    if (attr == null || attr.Length == 0)
-                    {
-                        attrName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, pi.Name, oldProp, newProp, attrName);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // The value holder from the LengthProperty is passed on as it is, rather than a
+                // bare number, so CircsDistance receives the type it declares.
+                WriteOccurrence(
+                    hpdObject => StoreProperty(hpdObject, nameof(OccGridRadial.CircsDistance), hpdObject.CircsDistance,
+                        value.GetValueHolder(), passEditorName: true),
+                    () => Validations.ValidateNonNullArguments(() => new[] { value }));
             }
         }
 
@@ -507,6 +374,64 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Runs one write between HpdAccessBegin and HpdAccessEnd and resolves every failure.
+        /// </summary>
+        /// <param name="write">Write to run on the HPD object.</param>
+        /// <param name="validate">Optional check that runs before the HPD object is looked up.</param>
+        /// <param name="extraTypes">Optional exception types passed on to the resolver.</param>
+        private void WriteOccurrence(Action<OccGridRadial> write, Action validate = null, Type[] extraTypes = null)
+        {
+            try
+            {
+                // Validating first means a bad value fails before the API state is checked; it
+                // happens inside the try block so that this failure is resolved as well.
+                if (validate != null)
+                {
+                    validate();
+                }
+
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                write(hpdObject);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception ex)
+            {
+                if (extraTypes == null)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+
+                throw ExceptionResolver.ResolveAllExceptions(ex, extraTypes);
+            }
+        }
+
+        /// <summary>
+        /// Writes one property of the HPD object and hands the change to the storage command.
+        /// </summary>
+        /// <param name="hpdObject">HPD object to change.</param>
+        /// <param name="propertyName">Name of the public property on the HPD object.</param>
+        /// <param name="oldValue">Value read before the write.</param>
+        /// <param name="newValue">Value to write.</param>
+        /// <param name="passEditorName">True to pass the editor attribute name as fifth argument.</param>
+        private void StoreProperty<T>(OccGridRadial hpdObject, string propertyName, T oldValue, T newValue, bool passEditorName = false)
+        {
+            var pi = hpdObject.GetType().GetProperty(propertyName);
+            pi.SetValue(hpdObject, newValue, null);
+
+            if (!passEditorName)
+            {
+                InvokePropertyStorageCommand(hpdObject, pi.Name, oldValue, newValue);
+                return;
+            }
+
+            // The property name is passed only when the property carries an EditorAttribute, be it
+            // its own or an inherited one; otherwise the fifth argument is an empty string.
+            var attr = pi.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            var attrName = attr == null || attr.Length == 0 ? string.Empty : pi.Name;
+            InvokePropertyStorageCommand(hpdObject, pi.Name, oldValue, newValue, attrName);
+        }
         #endregion
     }
 }
